The settings table can only hand back single ints, floats and strings, plus the three-part vector. Some settings are naturally short lists, such as a few map ids or several timings. For those, a caller today must fetch the raw string and split and parse it itself. Each caller would then handle culture, spaces and bad items in its own way. I want lookups that return a comma-separated setting as a list of ints, floats or strings. They should parse the same way the existing getters do, and fall back to the caller's default as a whole when the list is missing or malformed.

The manager keeps every setting as one string per id and offers typed views of it. GetIntValueEx and GetFloatValueEx go through TryGetValue, trim the value, and parse with CultureInfo.InvariantCulture. GetStringValueEx returns the raw text. GetVector3ValueEx checks that the value splits into exactly three comma-separated parts and then passes it on to ClientTools. None of these covers a setting that holds a list of arbitrary length, which is a common shape for game tuning values.

Today the only way to read such a setting is GetStringValueEx followed by hand-written splitting at the call site. Every caller that did this would have to remember the invariant culture, or "1.5" could parse differently on some device locales. It would also have to trim spaces around items and decide what a bad item means. The scalar getters already settle these questions once, in one place, and list values should be settled the same way.

Take a value of "3, 5 ,8" as an example. GetIntValueEx on it trims to "3, 5 ,8", which fails NumberStyles.Integer, so the caller gets its default. GetStringValueEx returns "3, 5 ,8" verbatim. With the new lookups, the int list getter returns the three ints 3, 5 and 8, and the string list getter returns "3", "5" and "8". Similarly, "1.5,2" read as a float list gives 1.5f and 2f on any locale, because each item goes through float.TryParse with NumberStyles.Float and the invariant culture, just like GetFloatValueEx.

I plan three public getters: GetIntArrayValueEx, GetFloatArrayValueEx and GetStringArrayValueEx. They follow the existing naming, with the Ex suffix and a caller-supplied default. They return plain arrays. Every call builds a fresh array, so a caller that modifies the result cannot corrupt the stored string or affect other callers. The only array that is not fresh is the default, which is the caller's own object handed back unchanged, just as the scalar getters hand back their default.

The shared work goes into one private helper, TrySplitValue. It calls TryGetValue, treats a value that is blank after trimming as absent, splits on commas and trims each item. Keeping the splitting in one place means the three getters cannot drift apart in how they treat whitespace. It also keeps the null-key and null-value handling in TryGetValue as the single gate, so a null key still returns the default instead of throwing from the dictionary.

I considered reusing the approach in GetVector3ValueEx, which only counts commas and then trusts the later parse. That works for a fixed three-part value but gives no answer for a list whose length the caller does not know. So the list getters parse every item themselves. If any item fails, the whole call returns the default. A half-read list such as the 1 from "1,x" is worse than the configured fallback, because the caller cannot tell it apart from a deliberately shorter list.

Empty items follow from the split. "1,,3" and "1,2," each produce an empty item. An empty item fails integer and float parsing, so the numeric getters return the default for those values. The string getter keeps empty items, so "a,,b" gives three items with an empty middle one. A string list has no parse step that could reject an empty item, and silently dropping items would change the count the caller sees. I note this in the doc comment so nobody is surprised.

A blank value is a separate case. Without special handling, "" would split into a single empty item. The numeric getters would then return the default anyway, but the string getter would return a one-element array holding an empty string. That would be a poor reading of a setting that was left blank. Treating whitespace-only values as absent in the helper makes all three list getters return the default for it. This matches how GetIntValueEx and GetFloatValueEx already behave on a blank value, since trimming gives an empty string that does not parse.

Inside the numeric loops, I parse straight into the result array by passing out result[i]. This is valid for array elements and avoids a temporary per item. The first failure returns defaultValue right away, so the partially filled array is simply discarded.

Nothing existing changes. InitDatas, TryInitDatas, TryGetValue and all four current getters keep their bodies, so every present call site compiles and receives what it receives today. That covers the energy_max reads, the money_effect_rot vector and the float timings. The stored format of json/ConstValue is untouched: values stay single strings, and the list form is only a way of reading a string that already contains commas. No existing setting needs rewriting.

Two comments need updating. The file header says the class serves typed lookups and describes the parse rules, so it should also say that list getters split on commas and trim each item. The class summary says values are read as int, float, string or vector, and it should now list the comma-separated lists too. The sentence saying every getter returns the caller's default on an absent or unparsable key stays true as written, because a list with a bad item counts as not parsing.

I place each list getter right after its scalar counterpart, and the helper just after TryGetValue, so a reader finds the two forms of each type side by side. The string list getter sits before the vector getter's doc comment, keeping the vector lookup last among the typed readers as it is now.

Tests should pin down the following. "3, 5 ,8" gives 3, 5 and 8 as ints. "1.5,2" gives 1.5f and 2f as floats, regardless of the current culture. "1,x", "1,,3" and "1,2," each return the exact default array instance for ints. A whitespace-only value and a missing key return the default for all three list getters. "a,,b" gives three strings, the middle one empty. A single item "7" gives a one-element array. Modifying a returned array and calling again yields the original values.

@@ -3,7 +3,8 @@
  * lookups from it through one lazily created instance. InitDatas must run before the getters;
  * until then the table is empty and every getter returns its default. Each getter goes through
  * TryGetValue, then parses with the invariant culture so that "1.5" reads the same on any device
- * locale.
+ * locale. The list getters split a value on commas and trim each item before parsing it the same
+ * way.
  */
 using UnityEngine;
 using System.Globalization;
@@ -11,8 +12,9 @@
 using LitJson;
 
 /// <summary>
-/// Game settings table (json/ConstValue): one string value per key, read as int, float, string or
-/// vector. Every getter returns the caller's default when the key is absent or does not parse.
+/// Game settings table (json/ConstValue): one string value per key, read as int, float, string,
+/// vector, or a comma-separated list of ints, floats or strings. Every getter returns the caller's
+/// default when the key is absent or does not parse.
 /// </summary>
 public class ConstValueDataManager
 {
@@ -68,6 +70,25 @@
         return value != null;
     }
 
+    /// <summary>
+    /// Splits a comma-separated value into trimmed items. A blank value counts as absent.
+    /// </summary>
+    private bool TrySplitValue(string key, out string[] items)
+    {
+        items = null;
+        string value;
+        if (!TryGetValue(key, out value) || value.Trim().Length == 0)
+        {
+            return false;
+        }
+        items = value.Split(',');
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = items[i].Trim();
+        }
+        return true;
+    }
+
     public int GetIntValueEx(string key, int defaultValue)
     {
         string value;
@@ -80,6 +101,28 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// The value is "a,b,c". Any item that is not an integer, including an empty one, gives the
+    /// default, so a list is never returned partly read.
+    /// </summary>
+    public int[] GetIntArrayValueEx(string key, int[] defaultValue)
+    {
+        string[] items;
+        if (!TrySplitValue(key, out items))
+        {
+            return defaultValue;
+        }
+        int[] result = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!int.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return defaultValue;
+            }
+        }
+        return result;
+    }
+
     public float GetFloatValueEx(string key, float defaultValue)
     {
         string value;
@@ -91,12 +134,48 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// The value is "a,b,c". Any item that is not a number, including an empty one, gives the
+    /// default, so a list is never returned partly read.
+    /// </summary>
+    public float[] GetFloatArrayValueEx(string key, float[] defaultValue)
+    {
+        string[] items;
+        if (!TrySplitValue(key, out items))
+        {
+            return defaultValue;
+        }
+        float[] result = new float[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!float.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return defaultValue;
+            }
+        }
+        return result;
+    }
+
     public string GetStringValueEx(string key, string defaultValue)
     {
         string value;
         if (TryGetValue(key, out value))
         {
             return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// The value is "a,b,c"; each item is trimmed and empty items are kept, so "a,,b" gives three
+    /// items.
+    /// </summary>
+    public string[] GetStringArrayValueEx(string key, string[] defaultValue)
+    {
+        string[] items;
+        if (TrySplitValue(key, out items))
+        {
+            return items;
         }
         return defaultValue;
     }
